An offer in the checkout list carries an expiration date, but the item never acts on it. If the date has passed, or passes while the checkout is open, the row can still be tapped and the offer is handed on to be applied as if it were valid.

Offers should know when they have expired. An expired offer that is not yet applied must not be handed on, while one already applied can still be toggled. Views need to observe both the expiry and whether a tap will work, and the owner needs to be able to have it re-checked. A date without a time counts until that day ends.

The constructor stores `ExpirationDate` as a plain get-only property, and the toggle path takes no account of it. `ToggleSelection` asks one question, whether `IsSelectable` is true, and if so passes the item to `_onSelected`. An offer whose date is already behind us is therefore treated exactly like a fresh one. The information needed to stop it sits on the same object, unused by that decision.

This matters most in a checkout, because the screen can stay open for a while. A row may be valid when the list is built and stale when the customer finally taps it. What follows the callback is probably a promo code check on the owner's side, so the customer would wait for a refusal the item could have foreseen. A view also has nothing to bind to if it wants to grey out such a row.

The tempting shortcut is to set `IsSelectable` to false when the date passes. I don't want that, because the flag belongs to the owner: `RewardsAndOffersViewModel` writes both true and false to it as it applies offers. The next time it set true on an expired row, the lock would silently vanish. Making the getter combine the two facts is no better, since the owner would then read back something other than what it wrote. So expiry gets its own state, and `IsSelectable` keeps its present meaning.

That gives two new read-only facts for views. `IsExpired` says whether the date had passed at the last check, and `CanToggle` combines everything that decides a tap: the item is selectable, and it is either applied or not expired. The toggle method then uses `CanToggle` itself, so what a view displays and what a tap does cannot follow different rules.

The exemption for applied offers is deliberate. If an offer was applied and then runs out, swallowing the tap could leave the customer unable to take it off. The item should keep reaching the owner in that state, provided `IsSelectable` allows it, just as it does now. Once the owner sets `IsApplied` to false on such a row, `CanToggle` becomes false, so it cannot be put back.

Because `CanToggle` is derived from three values, each of them has to announce it. The `IsApplied` and `IsSelectable` setters each gain one extra notification next to those they already raise, and the private `IsExpired` setter raises both its own name and `CanToggle`. All three keep the early return on an unchanged value, so a repeated check with the same outcome stays silent. In the constructor I assign the backing field directly, after `ExpirationDate` is set, since nobody can be subscribed yet.

Time passes without any setter being called, so something must trigger a new look at the clock. A timer per row would need starting, stopping and disposal for very little gain. Instead I add a public `RefreshExpiration`, which the owner can call when the list comes back on screen, and the toggle method calls it before deciding. Even if no one else ever calls it, a tap is judged by the current time, and a row that has just run out updates its state at that moment. Wiring the owner to call it is separate work.

The comparison needs care over what a `DateTime` means. If its `Kind` is `Utc` I compare it with `DateTime.UtcNow`, otherwise with `DateTime.Now`, because comparing `DateTime` values ignores the kind and would be off by the zone offset. An unspecified kind is thus read as local time. That is an assumption about the data feeding the constructor and still has to be checked, though it is the usual reading for a value meant for display on the device.

The second question is a date at exactly midnight. Such a value most likely means "valid on this day" and not "ends as this day begins", so I let it count until the day is over. I compare `now.Date` with the stored value and do not add a day to it, because adding a day to a far-future placeholder such as 31 December 9999 would throw. The cost is that an offer truly ending at midnight stays tappable for one more day. That errs towards today's behaviour, where the tap simply goes to the owner.

Take an unapplied, selectable offer with a local expiration of 31 May 2024 at 18:00, tapped at 18:05 the same day. Under the present lines `IsSelectable` is true, so `_onSelected` receives the item. Under the new ones the refresh finds 18:05 later than 18:00, `IsExpired` turns true, `CanToggle` is false and the callback is not invoked. If that same offer is already applied, `CanToggle` stays true and the callback still receives it.

Now take 31 May 2024 with no time part. At 18:05 on that day `now.Date` equals the stored date and is not greater, so the tap goes through as it does today. At 00:01 on 1 June `now.Date` is greater and the unapplied offer is held back. An offer with a null date never expires and is judged on `IsSelectable` alone. A device clock that runs ahead can hold back a valid offer early; I accept that, as the item has no other source of time.

Tests should pin down the callback first: not invoked for an unapplied offer dated yesterday, invoked for the same offer when applied, and invoked for a null date, for today's date without a time, and for `DateTime.MaxValue.Date`. A locked item must stay silent in every one of these cases. They should also check that changing `IsApplied` or `IsSelectable` raises `CanToggle`, and that an item built with a moment slightly ahead reports `IsExpired` as false, then true with one notification after that moment passes and `RefreshExpiration` runs twice.

@@ -1,7 +1,9 @@
 /*
  * Models one offer row in the checkout list. It holds fixed display data, an applied flag and a
- * selectable flag, each of which notifies when changed. Its toggle command hands the item to the
- * callback given at construction, but only while the item is selectable. Whatever happens next,
+ * selectable flag, each of which notifies when changed. It also tracks whether the offer had
+ * expired when last checked. Its toggle command hands the item to the callback given at
+ * construction, but only while the item is selectable and, unless the offer is already applied,
+ * has not expired. Whatever happens next,
  * such as setting the flags on this and other items, is up to the callback's owner.
  */
 using System;
@@ -24,6 +26,11 @@
 
         private bool isApplied;
 
+        /// <summary>
+        /// Result of the last expiration check, not a live comparison with the clock.
+        /// </summary>
+        private bool isExpired;
+
         public OfferCheckoutItemViewModel(
             string id,
             string name,
@@ -39,6 +46,7 @@
             Image = image;
             ExpirationDate = expirationDate;
             DisplayEndDate = displayEndDate;
+            isExpired = HasExpirationPassed();
 
             _onSelected = onSelected;
         }
@@ -59,6 +67,7 @@
 
                 isApplied = value;
                 RaisePropertyChanged(nameof(IsApplied));
+                RaisePropertyChanged(nameof(CanToggle));
             }
         }
 
@@ -67,6 +76,32 @@
         public DateTime? ExpirationDate { get; }
 
         public string DisplayEndDate { get; }
+
+        /// <summary>
+        /// Whether the expiration date had passed when it was last checked. An offer without a
+        /// date never expires.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => isExpired;
+            private set
+            {
+                if (isExpired == value)
+                {
+                    return;
+                }
+
+                isExpired = value;
+                RaisePropertyChanged(nameof(IsExpired));
+                RaisePropertyChanged(nameof(CanToggle));
+            }
+        }
+
+        /// <summary>
+        /// Whether toggling reaches the callback's owner. An applied offer stays toggleable after
+        /// it expires, so that it can still be taken off.
+        /// </summary>
+        public bool CanToggle => IsSelectable && (IsApplied || !IsExpired);
 
         public bool IsSelectable
         {
@@ -83,6 +118,7 @@
                 // selectability changes.
                 RaisePropertyChanged(nameof(ToggleSelectionCommand));
                 RaisePropertyChanged(nameof(IsSelectable));
+                RaisePropertyChanged(nameof(CanToggle));
             }
         }
 
@@ -104,11 +140,40 @@
         public Command ToggleSelectionCommand =>
             CommandProvider.Get(ToggleSelection, null, nameof(ToggleSelectionCommand));
 
+        /// <summary>
+        /// Checks the expiration date against the current time again and notifies if the offer
+        /// has expired since the last check.
+        /// </summary>
+        public void RefreshExpiration()
+        {
+            IsExpired = HasExpirationPassed();
+        }
+
+        private bool HasExpirationPassed()
+        {
+            if (ExpirationDate == null)
+            {
+                return false;
+            }
+
+            var expiration = ExpirationDate.Value;
+            // Comparing DateTime values ignores their kind, so the clock is read in the same kind.
+            var now = expiration.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            // A date without a time covers the whole of that day.
+            return expiration.TimeOfDay == TimeSpan.Zero
+                ? now.Date > expiration
+                : now > expiration;
+        }
+
         private void ToggleSelection()
         {
-            // Checked when the command runs, so a locked item ignores taps even if a view still
-            // executes its command.
-            if (IsSelectable)
+            // The offer may have run out while the list was open.
+            RefreshExpiration();
+
+            // Checked when the command runs, so a locked or expired item ignores taps even if a
+            // view still executes its command.
+            if (CanToggle)
             {
                 _onSelected?.Invoke(this);
             }
